Bill QR codes are always encoded at error-correction level Q, which leaves less room for data than the weaker levels. Text that is too long for Q ends up as the "QR-Код" placeholder, although it could still fit in a valid code. Such text should produce a scannable QR code whenever a weaker level can hold it. Text that already fits must render exactly as today.

`GenerateQrCode` builds one `QRCodeEncoder`, sets byte mode and level Q, and calls `Encode` once with UTF-8. If the data does not fit, the encoder throws. The summary on `RenderQrCode` shows how that surfaces: an `IndexOutOfRangeException` is logged as data too long for a QR code, and the customer gets the placeholder. But the text is only too long for level Q. In the QR standard, M and L spend fewer codewords on recovery and so carry more data in a symbol of the same size.

I want to keep Q as the first choice, because printed bills get creased and smudged and the stronger recovery is worth having when there is room. Switching everything to L would fix long texts but would weaken every short code and change output that works now. Comparing the byte count with a capacity table is another option, but that copies knowledge the encoder already has and depends on the symbol version it picks. The encoder already signals overflow with an exception that this class treats as "too long", so I react to that: try Q, then M, then L, and stop at the first that encodes. H has no place in the list, since it holds less than Q.

Take 1000 Cyrillic letters, which are 2000 bytes in UTF-8. The standard's largest symbol holds 1663 bytes at Q and 2331 at M in byte mode. Today the single attempt at Q overflows and the bill shows the placeholder. With the fallback, Q overflows, M is tried and an image comes back, provided the encoder goes up to that symbol size; its own limit still has to be checked, but M offers more room than Q at any size. A short text such as "12345" encodes at Q on the first attempt, with the same settings as now.

When even L is too small, the last `IndexOutOfRangeException` has to leave `GenerateQrCode` unchanged in type, so the "too long" handling in `RenderQrCode` still applies. A bare `throw` does that and keeps the stack trace useful. Any other exception is not caught in the loop and leaves on the first attempt as before. I create a fresh encoder for each level so that nothing from a failed attempt carries over. The summary of `RenderQrCode` should now say that the overflow means no level was enough, and the remark about a fixed level Q has to go.

The bar code renderer also calls `GenerateQrCode(text)`, so it gets the same fallback without any change to the signature; long QR-format barcodes gain an image there too. Tests should pin down three things: a short text gives the same image as a direct encode at Q, a text just over the Q capacity returns an image, and a text beyond the L capacity still throws `IndexOutOfRangeException` from `GenerateQrCode` and renders as the placeholder through `RenderQrCode`.

@@ -21,14 +21,25 @@
     {
         private const string ImageHtml = "<br /><center><img src=\"data:image/png;base64,{0}\" /></center>";
 
+        /// <summary>
+        /// Levels in the order they are tried: from the preferred one to the most capacious one.
+        /// </summary>
+        private static readonly QRCodeEncoder.ERROR_CORRECTION[] ErrorCorrectionLevels =
+        {
+            QRCodeEncoder.ERROR_CORRECTION.Q,
+            QRCodeEncoder.ERROR_CORRECTION.M,
+            QRCodeEncoder.ERROR_CORRECTION.L
+        };
+
         protected override string RenderInternal(QrCodeRow billContentRow)
         {
             return RenderQrCode(billContentRow.Text, billContentRow.Language);
         }
 
         /// <summary>
-        /// An `IndexOutOfRangeException` is caught first, and its log entry says the data is too
-        /// long for a QR code. Every other exception is logged generically. Both paths return the
+        /// An `IndexOutOfRangeException` means the data fits at none of the error-correction
+        /// levels. It is caught first, and its log entry says the data is too long for a QR code.
+        /// Every other exception is logged generically. Both paths return the
         /// placeholder.
         /// </summary>
         public static string RenderQrCode(string qrCode, string language)
@@ -57,14 +68,36 @@
         }
 
         /// <summary>
-        /// Byte mode with UTF-8 lets arbitrary text, including Cyrillic, be encoded.
-        /// Error-correction level Q is a fixed setting here. The caller owns the returned `Image`.
+        /// Error-correction level Q is preferred. Data that is too long for it is encoded at M and
+        /// then at L, which hold more. If L is not enough either, the encoder's
+        /// `IndexOutOfRangeException` propagates. The caller owns the returned `Image`.
         /// </summary>
         public static Image GenerateQrCode(string text)
         {
+            for (int i = 0; ; i++)
+            {
+                try
+                {
+                    return EncodeQrCode(text, ErrorCorrectionLevels[i]);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    if (i == ErrorCorrectionLevels.Length - 1)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Byte mode with UTF-8 lets arbitrary text, including Cyrillic, be encoded.
+        /// </summary>
+        private static Image EncodeQrCode(string text, QRCodeEncoder.ERROR_CORRECTION errorCorrection)
+        {
             QRCodeEncoder qrCodeEncoder = new QRCodeEncoder();
             qrCodeEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-            qrCodeEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.Q;
+            qrCodeEncoder.QRCodeErrorCorrect = errorCorrection;
 
             return qrCodeEncoder.Encode(text, System.Text.Encoding.UTF8);
         }
